The full-screen fade fails badly in two situations. With no fade texture assigned, moves happen in plain view and the console fills with a generic warning that never says which object is misconfigured. If the object is deactivated while a move holds the screen covered, the screen is still covered when it comes back and does not clear by itself.

Report a missing texture once, naming the object and the field, and fade with plain black instead. An interrupted move must clear after reactivation. A second move during the wait should get its own full 0.2 seconds of cover.

The fade has two ways to go wrong, and neither is dealt with where it happens. OnGUI hands fadeOutTexture straight to GUI.DrawTexture, whatever it holds. The move handler covers the screen and relies entirely on CoStartFadeIn to uncover it 0.2 real seconds later, without keeping any hold on that coroutine. When the texture is absent, or the coroutine never gets to finish, nothing in the component notices.

For the texture, Unity answers a null argument to GUI.DrawTexture with a generic warning and draws nothing, and it does so on every repaint. The log floods with a line that names neither the object nor the field, and the cover that should hide a move never appears. I want a single error that gives the object's name and fadeOutTexture, with the component passed as context so that clicking the entry selects it. A boolean keeps it to one entry per component instance.

Reporting alone would still leave the move exposed, so the fade also needs something to draw. Texture2D.blackTexture looks like the obvious stand-in, but its pixels have zero alpha, so it would cover nothing. Texture2D.whiteTexture tinted with Color.black gives an opaque black at alpha 1 and fades properly below that. When a texture is assigned, the tint still comes from GUI.color and the same texture is drawn, so a correctly set up scene looks as it does now. I do the check at draw time and not in Start, because fadeOutTexture can be filled in from code later, and the real texture should then take over by itself.

The stuck screen comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on its components, while disabling only the component lets them carry on. Take a move at time 0 and a deactivation at 0.1 s. Today the last call to take effect is BeginFade(1, 50.0f), the wait dies, and after reactivation an OnGUI call with an unscaledDeltaTime of 0.02 adds 1 to alpha, which Clamp01 holds at 1. That repeats until some other call changes the direction. With the new handling, OnDisable finds the wait pending and calls BeginFade(-1, 0.5f), so the same OnGUI call takes 0.01 off alpha and the screen starts to clear.

I considered always resetting to a clearing fade in OnDisable, which would need no extra state. That would also undo a cover somebody asked for deliberately: NPC_LoadScene calls FadeIn on the GameLogics object and FadeOut separately, and a disable in between should not decide that for it. Keeping the Coroutine returned by StartCoroutine lets me react only when a move's own wait is what got cut short. The field goes back to null as soon as the wait ends, so a later disable leaves the direction alone.

Holding one reference forces a decision about overlapping moves. With moves at 0 and 0.1 s, the first wait currently ends at 0.2 s and begins clearing only 0.1 s after the second move. If I merely overwrote the field, that first wait would also null it while the second was still running, and an interruption after that would go unhandled. Cancelling the earlier wait before starting a new one solves both: clearing begins at 0.3 s, and the field always describes the wait that matters.

Some smaller cases need to hold too. If only the component is disabled during the wait, the coroutine would have cleared the direction anyway; now OnDisable does it at once and stops the coroutine, and the result after re-enabling is the same. StartCoroutine runs CoStartFadeIn up to its first yield before returning, so the assignment to the field cannot overwrite the null set after the wait.

Tests should run in play mode. One leaves fadeOutTexture empty, lets several frames pass and expects exactly one error containing the object's name. Another triggers a move, deactivates the object before 0.2 s, reactivates it and checks that alpha falls to 0. A third raises two moves 0.1 s apart and checks that the screen is still fully covered just before 0.3 s. The fallback colour is worth checking by eye in a scene with the field left blank.

@@ -23,6 +23,14 @@
     /// </summary>
     private float alpha = 1.0f;
     private int fadeDir = -1;
+    /// <summary>
+    /// The wait that clears the screen after a move; null when no move is holding it covered.
+    /// </summary>
+    private Coroutine pendingClear = null;
+    /// <summary>
+    /// Keeps the missing texture error to one entry instead of one per OnGUI call.
+    /// </summary>
+    private bool missingTextureReported = false;
 
     // Use this for initialization
     void Start()
@@ -45,6 +53,13 @@
     void OnDisable()
     {
         GameManager.OnMoveTo -= GameManager_OnMoveTo;
+
+        // Deactivating the GameObject kills the wait, which would leave the screen covered once the
+        // object is active again.
+        if (CancelPendingClear())
+        {
+            BeginFade(-1, 0.5f);
+        }
     }
 
     private void GameManager_OnMoveTo(DungeonAddress address)
@@ -53,12 +68,27 @@
         // ends.
         BeginFade(1, 50.0f);
 
-        StartCoroutine(CoStartFadeIn());
+        // A wait left over from an earlier move would clear the screen too soon for this one.
+        CancelPendingClear();
+        pendingClear = StartCoroutine(CoStartFadeIn());
+    }
+
+    private bool CancelPendingClear()
+    {
+        if (pendingClear == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingClear);
+        pendingClear = null;
+        return true;
     }
 
     IEnumerator CoStartFadeIn()
     {
         yield return new WaitForSecondsRealtime(0.2f);
+        pendingClear = null;
 
         // At speed 0.5 a full fade from 1 to 0 takes 2 s.
         BeginFade(-1, 0.5f);
@@ -69,12 +99,31 @@
         alpha += fadeDir * fadeSpeed * Time.unscaledDeltaTime;
         alpha = Mathf.Clamp01(alpha);
 
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+        // Without its texture the fade draws a white one tinted black; Texture2D.blackTexture is
+        // fully transparent and would cover nothing.
+        bool hasTexture = CheckFadeTexture();
+        Color tint = hasTexture ? GUI.color : Color.black;
+        GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
         GUI.depth = drawDepth;
 
         GUI.DrawTexture(
             new Rect(0, 0, Screen.width, Screen.height),
-            fadeOutTexture);
+            hasTexture ? fadeOutTexture : Texture2D.whiteTexture);
+    }
+
+    private bool CheckFadeTexture()
+    {
+        if (fadeOutTexture != null)
+        {
+            return true;
+        }
+
+        if (!missingTextureReported)
+        {
+            missingTextureReported = true;
+            Debug.LogError("GUI_Fading on '" + name + "' has no fadeOutTexture assigned; fading with plain black instead.", this);
+        }
+        return false;
     }
 
     private float BeginFade(int direction, float fFadeSpeed_ = 0.5f)
